The import is supposed to link documents to rows that already exist in the database instead of creating copies, but the tests check this only partly. No case shows a contractor matched by its code, even though the contractor test names code matching first. Nothing checks that a contractor is not created twice. Cash reports are checked only with a report for the whole month, and never with one that does not cover the document's day. Cover these cases so that a lookup that quietly starts duplicating contractors or reports is caught.

The import joins its output to existing rows in two ways. Every document needs a contractor, either found in the base or created from the file. Every cash document needs a RaportESP of the configured cash desk, either one that already exists or one the import opens for the day. The tests cover the easy path of each and stop there.

Take contractors first. Kontrahent_znaleziony_po_kodzie_NIP_lub_nazwie_albo_zalozony_z_pliku seeds HURT, which it matches by NIP, and LIPA, which it matches by name. KLIENT1 is created from the file. The test name puts matching by code first, yet no contractor in it is found by code. The only code-based reuse happens inside a single import: FS 1 creates KLIENT1 and KFS 5 then finds it. Code lookup against a contractor that was already in the base is not tested at all.

I want a new Fact that seeds KLIENT1 with a different name and no NIP, so that nothing except its code can lead the import to it. The FS 1 and KFS 5 documents must then both point at that exact object. The cash documents already rely on a fixed order, with the KW for KLIENT1 at index 1 of DokumentyKasowe, so that KW's Zaplata.Podmiot must be the same object too. I also want to check that no second contractor carries the file's NIP 1234567890.

I phrase that last check as "no contractor other than the seeded one has this NIP". I do not assert the seeded contractor's EuVAT or name, because I don't know whether the import copies file data onto a contractor it matched. A Single over contractors named "Firma Handlowa Żuraw Sp. z o.o." would depend on exactly that detail. With the seeded row excluded from the condition, the check holds either way. It fails only if a real duplicate appears.

The NIP-matched case in the existing contractor test also lacks a check against duplicates. Assert.Same(hurtownia, …) proves that FV/123/2026 points at HURT. It does not prove that the import avoided creating a second contractor with 9876543210 along the way, for example while processing another document. A Single over Kontrahenci filtered by that EuVAT closes this gap. RelProceduryVAT is already filtered with Where in this class, and Kontrahenci probably exposes typed rows in the same way. The new filters still need a compile check to confirm that.

Z_KodEnovy_kod_nowego_kontrahenta_nadaje_enova is the case most likely to duplicate contractors. With KodEnovy on, the new contractor gets a number instead of KLIENT1, so the next document that names KLIENT1 cannot find it by code. It can probably find it by NIP, since the file gives that contractor's NIP. The current test looks only at FS 1. I add that KFS 5 has the same Podmiot and that exactly one contractor carries 1234567890. Without KodEnovy, the second document finds the contractor by code. With KodEnovy, only the NIP path can rescue it, which makes this the sharpest check of that path. I leave the KW out here. I don't know whether a cash row carries the NIP, and I will not assert something I cannot ground.

In Kasa_trafia_do_raportu_dnia_w_skonfigurowanej_kasie, the KP and KW are checked by contractor code only. A code check would still pass if the cash path created its own KLIENT1 or incidental contractor next to the ones the invoices use. Assert.Same against Dokument(session, "FS 1/12/2026").Podmiot for the KW, and against the ZW 1 contractor for the KP, pins the objects themselves. ZW 1 and the KP both resolve to "!INCYDENTALNY", which the existing asserts already show.

Now the reports. Kasa_trafia_do_raportu_obejmujacego_dzien_z_data_dokumentu seeds one report for 1–31 December and expects it to be reused. A lookup that compares only the start of the period with the document date would pass that test. A report that ends on 1 December would then slip through, and so would one that started in November. I turn the Fact into a Theory whose InlineData gives the month and day of both ends. The original range stays as (12, 1, 12, 31). I add (12, 1, 12, 1), a report of exactly that one day, which tests that the upper bound is inclusive. I add (11, 30, 12, 6), which starts before the document day. Under a start-equals-date lookup, these give: the whole month is reused, the single day is reused, and the week from 30 November is not found, so a second report appears and Single() throws. Under a correct covering check, all three give a single report.

I keep the assertion about document dates as a tuple of (Raport, Data) against Dzien(1). The comment about "happening to coincide" becomes false for the week-long report, whose start is 30 November. I reword it to say that the dates coincide for the first two ranges but not for the week, and the assert's value lies in that difference.

The opposite case is missing entirely. A report that does not cover the day must not be used. I add a Fact that seeds a report for 1–30 November and imports. The November report must still be in RaportyESP. There must be exactly one other report, in the configured kasa, starting on Dzien(1), and every cash document must point at that new report. With the current lookup this should already pass, because the first cash test shows that a report for the day is opened when none fits. If the lookup ever matches only on the kasa, the documents would land in November, no other report would be opened, and the Single assertion would fail. I stay away from a report that starts after 1 December. The daily report the import opens could overlap it, and I don't know how the platform treats overlapping periods, so such a case would test something other than the lookup.

The Theory and the new Fact need dates outside December. The existing Dzien(int) helper fixes the month to 12, and its comment says so. I add an overload Dzien(int miesiac, int dzien) for any month of 2026. It sits next to the original, carries its own summary, and leaves the December helper and its comment true. The Theory's original row uses Dzien(12, 1) and Dzien(12, 31), which are the same values as the old Dzien(1) and Dzien(31). RaportESP is still constructed the same way, with the kasa and a FromTo, and is still saved through a separate session before Importuj, as the existing test does.

I rename the seeded report in the Theory from miesiac to istniejacy, because it is no longer always a month. The test method keeps its name, so any filter by test name still finds it, and it now runs three times. None of the existing asserts is dropped or loosened. The December-long report still has to be the only report, and the documents still carry Dzien(1).

All new code uses only what the class already calls: Skonfiguruj, Importuj, Dokument, Dodaj, the module GetInstance accessors, LINQ and xUnit asserts. No new using is needed. Theory and InlineData come from Xunit, and DateTime is already covered by using System.

@@ -19,6 +19,11 @@
         /// Every date in the test data falls in December 2026, so Dzien(n) is day n of that month.
         /// </summary>
         static Date Dzien(int dzien) => (Date)new DateTime(2026, 12, dzien);
+
+        /// <summary>
+        /// A day of any month of 2026, for periods set up by a test that reach back before December.
+        /// </summary>
+        static Date Dzien(int miesiac, int dzien) => (Date)new DateTime(2026, miesiac, dzien);
 
         /// <summary>
         /// Looks up the same row objects the import uses. DefinicjaStawkiVat has no Equals of its
@@ -151,6 +156,10 @@
             var kw = Assert.IsType<DokumentWyplata>(dokumenty[1]);
             Assert.Equal(50m, kw.Zaplata.Kwota.Value);
             Assert.Equal("KLIENT1", kw.Zaplata.Podmiot.Kod);
+            // The cash documents point at the very contractors of the invoices, not at copies with
+            // the same code.
+            Assert.Same(Dokument(session, "FS 1/12/2026").Podmiot, kw.Zaplata.Podmiot);
+            Assert.Same(Dokument(session, "ZW 1/12/2026").Podmiot, kp.Zaplata.Podmiot);
             Assert.Equal("wpłata", Assert.IsType<DokumentWplata>(dokumenty[2]).Zaplata.Opis);
             // Five cash documents are read, but KW 2/2026 is skipped and KP 2/2026 fails, which
             // leaves three.
@@ -159,22 +168,46 @@
             Assert.Contains("Problem podczas wczytywania dokumentów nr: KP 2/2026", log.ToString());
         }
 
-        [Fact]
-        public void Kasa_trafia_do_raportu_obejmujacego_dzien_z_data_dokumentu()
+        [Theory]
+        [InlineData(12, 1, 12, 31)]
+        [InlineData(12, 1, 12, 1)]
+        [InlineData(11, 30, 12, 6)]
+        public void Kasa_trafia_do_raportu_obejmujacego_dzien_z_data_dokumentu(int odMiesiaca, int odDnia, int doMiesiaca, int doDnia)
         {
             var kasa = Skonfiguruj().KasaEwid;
             var baza = login.CreateSession(false, false);
-            // An existing report for the whole month covers 1 December, so the import must reuse
-            // it instead of opening a report for that day.
-            var miesiac = new RaportESP(kasa, new FromTo(Dzien(1), Dzien(31)));
-            KasaModule.GetInstance(baza).RaportyESP.AddRow(miesiac);
+            // An existing report covers 1 December, be it the whole month, that single day or a week
+            // reaching back into November, so the import must reuse it instead of opening a report
+            // for that day.
+            var istniejacy = new RaportESP(kasa, new FromTo(Dzien(odMiesiaca, odDnia), Dzien(doMiesiaca, doDnia)));
+            KasaModule.GetInstance(baza).RaportyESP.AddRow(istniejacy);
             baza.Save();
             var session = Importuj();
 
-            Assert.Same(miesiac, KasaModule.GetInstance(session).RaportyESP.Single());
-            // Each document keeps its own date, not the report's start; here the two happen to
-            // coincide.
-            Assert.All(KasaModule.GetInstance(session).DokumentyKasowe, d => Assert.Equal((miesiac, Dzien(1)), (d.Raport, d.Data)));
+            Assert.Same(istniejacy, KasaModule.GetInstance(session).RaportyESP.Single());
+            // Each document keeps its own date, not the report's start; for the month and the single
+            // day the two coincide, for the week starting 30 November they do not.
+            Assert.All(KasaModule.GetInstance(session).DokumentyKasowe, d => Assert.Equal((istniejacy, Dzien(1)), (d.Raport, d.Data)));
+        }
+
+        [Fact]
+        public void Kasa_pomija_raport_ktory_nie_obejmuje_dnia_dokumentu()
+        {
+            var kasa = Skonfiguruj().KasaEwid;
+            var baza = login.CreateSession(false, false);
+            // The November report ends the day before the cash documents, so the import must leave
+            // it alone and open its own report for 1 December.
+            var listopad = new RaportESP(kasa, new FromTo(Dzien(11, 1), Dzien(11, 30)));
+            KasaModule.GetInstance(baza).RaportyESP.AddRow(listopad);
+            baza.Save();
+            var session = Importuj();
+
+            var raporty = KasaModule.GetInstance(session).RaportyESP;
+            Assert.Contains(listopad, raporty);
+            var raport = Assert.Single(raporty.Where(r => r != listopad));
+            Assert.Same(kasa, raport.Kasa);
+            Assert.Equal(Dzien(1), raport.Okres.From);
+            Assert.All(KasaModule.GetInstance(session).DokumentyKasowe, d => Assert.Same(raport, d.Raport));
         }
 
         [Fact]
@@ -196,6 +229,8 @@
             Assert.Equal("ul. Długa 1", klient.Adres.Ulica);
             Assert.Equal("Kraków", klient.Adres.Miejscowosc);
             Assert.Equal("PL", klient.Adres.KodKraju);
+            // Matching by NIP links HURT itself; no second contractor with its NIP appears.
+            Assert.Single(CRMModule.GetInstance(session).Kontrahenci.Where(k => k.EuVAT == "9876543210"));
             var niemiec = CRMModule.GetInstance(session).Kontrahenci.WgKodu["I00BERLIN"];
             Assert.Equal("DE123456789", niemiec.EuVAT);
             // Exactly 50 characters, the street limit of Adres. The city below is exactly 26
@@ -207,6 +242,22 @@
         }
 
         [Fact]
+        public void Kontrahent_o_kodzie_z_pliku_uzyty_zamiast_zakladania_nowego()
+        {
+            Skonfiguruj();
+            // KLIENT1 already exists, but with neither the NIP nor the name from the file, so only
+            // its code can lead the import to it.
+            var staly = Dodaj(new Kontrahent { Kod = "KLIENT1", Nazwa = "Stały klient" });
+            var session = Importuj();
+
+            Assert.Same(staly, Dokument(session, "FS 1/12/2026").Podmiot);
+            Assert.Same(staly, Dokument(session, "KFS 5/12/2026").Podmiot);
+            Assert.Same(staly, KasaModule.GetInstance(session).DokumentyKasowe.ToArray()[1].Zaplata.Podmiot);
+            // Whether or not the import copies the file's NIP onto it, no other contractor carries it.
+            Assert.Empty(CRMModule.GetInstance(session).Kontrahenci.Where(k => k != staly && k.EuVAT == "1234567890"));
+        }
+
+        [Fact]
         public void Kontrahent_bez_NIP_z_Polski_lub_bez_kraju_zalozony_jako_krajowy()
         {
             Skonfiguruj();
@@ -230,6 +281,10 @@
             Assert.Equal("1234567890", klient.EuVAT);
             Assert.True(int.TryParse(klient.Kod, out _));
             Assert.Null(CRMModule.GetInstance(session).Kontrahenci.WgKodu["KLIENT1"]);
+            // The later correction cannot find the contractor by KLIENT1 any more, yet it must reach
+            // the same one rather than have enova number a second.
+            Assert.Same(klient, Dokument(session, "KFS 5/12/2026").Podmiot);
+            Assert.Single(CRMModule.GetInstance(session).Kontrahenci.Where(k => k.EuVAT == "1234567890"));
         }
 
         [Fact]
